The routes screen saves whatever is in the grids. A route with a blank host, two routes for the same host, or a path rule with no upstream all get written to the config. A freshly added path rule starts with an empty upstream, so forgetting to fill it in is easy. A path that does not begin with "/", or two identical paths under one host, also go through. Save should refuse entries like these, take the user to the first bad route and rule, and say what is wrong.

Right now OnSave does two things: it calls _state.Save() and then shows GuardDialog.Info(Loc.T("Saved")). Nothing between the grids and the config file looks at the data. The master grid is bound straight to _state.Config.Routes and the detail grid to the selected route's Paths, so every cell value ends up in the config unchanged. The defaults make gaps likely. OnAddRoute creates a route with Host "localhost", which duplicates any existing localhost route. OnAddPath creates a rule with Path "/" and Upstream "", so a second click yields a duplicate "/" rule, and each new rule has no upstream until someone types one.

The whole check belongs in the save path, because saving is when a broken table actually costs something. I will write a static FindProblem that takes the route list and returns a message string, or null when everything is usable. Through out parameters it also returns the offending route and, where relevant, the offending rule. It walks the routes in order. Hosts are compared after trimming, case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase, since host names do not depend on case. Inside each route it checks each rule in order: the trimmed path must start with '/', it must not repeat an earlier path in the same route (ordinal comparison, because URL paths are case-sensitive), and Upstream must not be null or whitespace. The first failure ends the walk.

I could have checked values as they are typed, through cell-edit events on the grids. But a duplicate host is only meaningful once two rows exist, and an empty upstream is the normal state just after OnAddPath. Blocking there would fight the defaults the buttons create. Checking at save time lets the user add rows freely and fix them in any order. Reporting only the first problem keeps the message short and matches the single dialog call the view already uses.

Telling the user is not enough if they then have to hunt through the grid. A Reveal helper sets Master.SelectedItem to the route and scrolls it into view. OnSelect is probably the master grid's SelectionChanged handler, so selecting the route repoints Detail.ItemsSource at route.Paths and shows the detail grid before Reveal goes on to select and scroll to the rule. If the route was already selected, no selection change fires, but Detail already shows that route's paths, so selecting the rule still works. For host problems the rule is null and Reveal stops after the master grid.

A pending cell edit is another concern. If a cell is still in edit mode when Save is clicked, the grid may not have pushed the new text into the model yet. The check would then judge stale values. OnSave therefore calls CommitEdit(DataGridEditingUnit.Row, true) on both Master and Detail before running FindProblem.

The messages go through Loc.T like every other string in the view, with new keys for each case. The values are filled in with string.Format, so translations can place the host and path where they need them. Because this view already uses GuardDialog.Info for its one message, I reuse it for the problem report instead of adding another dialog kind. The successful path stays as it is: _state.Save() and then the "Saved" dialog. I don't change any stored values either, so trimming is used only for comparing, never written back.

Some edge cases. A host made only of spaces counts as empty. A null Host or Path is treated as empty through the ?. and ?? "" guards. A route with no path rules passes as long as its host is fine. Duplicate detection is per route, so "/" under two different hosts is allowed. The imports need System for StringComparer and System.Collections.Generic for HashSet and IEnumerable. The file's header comment says Save just calls AppState.Save, and the doc comment on OnAddPath describes the empty upstream without saying it now blocks saving. Both comments become incomplete, so I will correct them.

Two examples. Take a single route "localhost" whose only rule has Path "/" and Upstream "". Today Save writes it and shows "Saved". With the check, the route and that rule are selected, the Route_UpstreamEmpty message is shown with host "localhost" and path "/", and nothing is written. Now take routes "api.local" and "API.local", each with a valid rule. Today both are saved. With the check, the walk stops at the second route, selects it, and reports Route_HostDuplicate for "API.local".

A test should check that FindProblem returns null for a clean table. It should also check that each rule produces its key and points at the right route and rule. That covers an empty host, a case-only duplicate host, a path without a leading slash, a repeated path within one route, and a blank upstream. Another case should confirm that the same path under different hosts passes. Finally, Save should not call AppState.Save when a problem is found.

@@ -1,9 +1,12 @@
 /*
  * Edits host routes and their path rules as a master-detail pair. The master grid shows the
  * config's route list, selecting a route points the detail grid at that route's Paths, and the
- * path buttons act on the route remembered in _current. Edits change the config lists in place,
- * and Save calls AppState.Save.
+ * path buttons act on the route remembered in _current. Edits change the config lists in place.
+ * Save first checks hosts and path rules, selects the first entry that cannot be saved and
+ * reports it, and only calls AppState.Save when every entry passes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using rpGUARD.Dialogs;
@@ -46,6 +49,18 @@
         Detail.ItemsSource = _current?.Paths;
     }
 
+    /// <summary>Selects the route, and the rule when given, so the user lands on the entry to fix.</summary>
+    private void Reveal(Route route, PathRoute? path)
+    {
+        Master.SelectedItem = route;
+        Master.ScrollIntoView(route);
+        if (path is null)
+            return;
+        // Selecting the route runs OnSelect, so Detail already lists route.Paths here.
+        Detail.SelectedItem = path;
+        Detail.ScrollIntoView(path);
+    }
+
     private void OnAddRoute(object sender, RoutedEventArgs e) =>
         _state.Config.Routes.Add(new Route { Host = "localhost" });
 
@@ -57,7 +72,7 @@
 
     /// <summary>
     /// Does nothing when no route is selected; a new rule starts with path "/" and an empty
-    /// upstream.
+    /// upstream, which Save rejects until an upstream is filled in.
     /// </summary>
     private void OnAddPath(object sender, RoutedEventArgs e) =>
         _current?.Paths.Add(new PathRoute { Path = "/", Upstream = "" });
@@ -70,7 +85,55 @@
 
     private void OnSave(object sender, RoutedEventArgs e)
     {
+        // Push any cell still in edit mode into the config before it is checked and written.
+        Master.CommitEdit(DataGridEditingUnit.Row, true);
+        Detail.CommitEdit(DataGridEditingUnit.Row, true);
+
+        var problem = FindProblem(_state.Config.Routes, out var route, out var path);
+        if (problem is not null)
+        {
+            Reveal(route!, path);
+            GuardDialog.Info(problem);
+            return;
+        }
+
         _state.Save();
         GuardDialog.Info(Loc.T("Saved"));
     }
+
+    /// <summary>
+    /// Returns a message for the first route or path rule that cannot be saved, together with the
+    /// offending route and rule, or null when every entry is usable.
+    /// </summary>
+    private static string? FindProblem(IEnumerable<Route> routes, out Route? route, out PathRoute? path)
+    {
+        var hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in routes)
+        {
+            route = r;
+            path = null;
+            var host = r.Host?.Trim() ?? "";
+            if (host.Length == 0)
+                return Loc.T("Route_HostEmpty");
+            if (!hosts.Add(host))
+                return string.Format(Loc.T("Route_HostDuplicate"), host);
+
+            var paths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var p in r.Paths)
+            {
+                path = p;
+                var value = p.Path?.Trim() ?? "";
+                if (!value.StartsWith('/'))
+                    return string.Format(Loc.T("Route_PathSlash"), host, value);
+                if (!paths.Add(value))
+                    return string.Format(Loc.T("Route_PathDuplicate"), host, value);
+                if (string.IsNullOrWhiteSpace(p.Upstream))
+                    return string.Format(Loc.T("Route_UpstreamEmpty"), host, value);
+            }
+        }
+
+        route = null;
+        path = null;
+        return null;
+    }
 }
